Code that shows or acts on a connected phone's partial backup options has no direct way to ask whether the phone offers any. It has to fetch the options array and check it against both null and an empty length itself, which is easy to get half wrong. I'd like phone information to answer two questions without a null check: whether partial backup is offered at all, and how many options there are. The textual summary should also say plainly when partial backup is not supported, rather than printing nothing for that case.

Phone information holds the partial backup options as a plain array. The property returns the array itself, and the remark explains why: the library fills it in place after setting it. The value can also be null. The `ToString` method already guards against that with its `this.partialBackupOptions != null` check before looping. So whenever a caller wants to know whether it can offer a partial backup, it has to repeat two checks, null and `Length > 0`. An empty array and a null field mean the same thing to a user, but nothing in the class says so.

I want to add two read-only properties next to `PartialBackupOptions`. `PartialBackupOptionCount` returns the array length, or zero when the field is null. `SupportsPartialBackup` is true when that count is above zero. Neither property gets a setter. They are derived from the one field the library already sets through the internal setter, so there is no second piece of state to keep consistent.

I considered handing out a copy of the array or an empty array instead of null. The remark rules that out: the library fills the returned array in place, so the getter has to keep returning the very same instance. It also has to keep returning null when nothing was set, because existing code may already test for null. Making the new properties derived views leaves `PartialBackupOptions` exactly as it is. Callers such as the result wrapper, which only hand out the `PhoneInformation` object, keep compiling and keep getting the same values.

One subtlety follows from the in-place filling. The count reports how many slots the array has, not how many of them the library has filled so far. I think that is the right meaning, because the array is sized to the options the phone offers. Slots that are still null would only appear during filling. I will keep the doc comment on the count to "the number of parts", and add to the existing remark that a null or empty value means no partial backup. That sentence also points readers to the two new properties, which makes the remark complete rather than wrong.

The other place that changes is `ToString`. Today, when the options are null or empty, the summary simply ends after the firmware version or model image line. A reader cannot tell whether the phone offers no partial backup or whether the options were never printed. I will switch the guard to `SupportsPartialBackup`. The loop stays the same for a non-empty array. Otherwise the summary appends a new line and the text "Partial backup: not supported". This is a visible change in the string output. The task asks for it, and the existing lines for model, serial number, hardware id, phone id, firmware and image keep their order and wording.

Some examples. With the options null, the summary currently stops after the firmware (or image) line. Afterwards it ends with "Partial backup: not supported", `SupportsPartialBackup` is false and `PartialBackupOptionCount` is 0. With an empty array, the current code enters the null-guarded block but prints nothing. Under the new code it prints the same "not supported" line, and the count is 0. With an array of two options, both versions print the two options on their own lines, and the new properties give true and 2.

Null elements inside a non-empty array are not my concern here. The old loop appended them as empty text through `Append(option)`, and the new loop behaves identically, because I leave it untouched.

A test should set `PartialBackupOptions` through the internal setter (visible to the library's own tests) to null, to an empty array and to a two-element array. For each case it should check the count, the boolean, and whether the summary's last line is the "not supported" text. It should also assert that the getter still returns the same array instance that was set, so the in-place filling contract is pinned down.

@@ -111,12 +111,32 @@
         /// </summary>
         /// <remarks>
         /// The array itself is returned, not a copy: the library fills it in place after
-        /// setting it.
+        /// setting it. The value is null or empty when the phone offers no partial backup;
+        /// <see cref="SupportsPartialBackup"/> and <see cref="PartialBackupOptionCount"/>
+        /// answer that without a null check.
         /// </remarks>
         public PartialBackupOption[] PartialBackupOptions
         {
             get { return this.partialBackupOptions; }
             internal set { this.partialBackupOptions = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the phone offers at least one part of the user
+        /// data to be backed up on its own.
+        /// </summary>
+        public bool SupportsPartialBackup
+        {
+            get { return this.PartialBackupOptionCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of parts of the user data that can be backed up on their own;
+        /// zero when none are known.
+        /// </summary>
+        public int PartialBackupOptionCount
+        {
+            get { return this.partialBackupOptions == null ? 0 : this.partialBackupOptions.Length; }
         }
 
         /// <summary>
@@ -138,13 +158,17 @@
                 sb.Append(Environment.NewLine).AppendFormat("Model image: {0}", this.modelImage.Size);
             }
 
-            if (this.partialBackupOptions != null)
+            if (this.SupportsPartialBackup)
             {
                 foreach (PartialBackupOption option in this.partialBackupOptions)
                 {
                     sb.Append(Environment.NewLine).Append(option);
                 }
             }
+            else
+            {
+                sb.Append(Environment.NewLine).Append("Partial backup: not supported");
+            }
 
             return sb.ToString();
         }
